The library carries a built-in table of universal fields, and the gateway sends its own definitions of the same fields. Nothing compares the two, so a field whose id, name, type code or maximum length has moved on the gateway, or that the gateway no longer sends, goes unnoticed until a value is misread. Callers holding the received definitions should be able to learn which built-in fields disagree and in what respect. Description wording and fields only the gateway knows are not disagreements. Reading messages and all existing members must behave as they do today.

The class serves two sources of the same facts. One is g_universalFieldHelperList, the table compiled into the library, and the other is Deserialize, which fills an instance from a gateway message. Deserialize overwrites every field with whatever arrives: the type code comes from one unsigned byte, the maximum length from an unsigned big-endian integer cast to int. At no point does it look at the built-in entry for the same field.

That is a reasonable thing for a reader to do, but it leaves a gap. Code written against the built-in table trusts its ids and types, while the gateway is free to send something else. If the two drift apart, the first symptom is probably a value decoded with the wrong type or looked up under the wrong id, far from the cause. This class has both the table and the received values in reach, so it is the natural place to answer the question.

The key for pairing has to be the code identifier. The existing map builder already indexes the built-in entries by it and states that identifiers must be unique and non-null. Pairing by field id would be wrong, because the id is one of the things that can differ: a renumbered field would be matched with an unrelated entry, or with none, and the report would describe the wrong problem.

I want the answer to say what differs and not merely that something does. A changed maximum length may be harmless to a caller that only reads numbers, while a changed type code is serious for nearly everyone. A flags enum, UniversalFieldDifferences, fits that: FieldId, Name, Type and MaxLength can be combined, and None is zero. I add Missing for a built-in field for which no definition arrived. Missing always stands alone, since there is nothing to compare in that case.

The description is left out on purpose. It is prose for people, and the gateway may reword it without affecting any caller. Including it would fill the report with noise and hide the entries that matter. I say so on the Description property as well, because someone reading that member would otherwise have to find the comparison to learn it.

Another route is to have Deserialize itself check against the table and throw on a mismatch. I reject that. Callers today create an empty instance and deserialize into it, and a client that currently works with a slightly different gateway would begin to fail. It would also be unable to notice a missing field, because one message entry says nothing about the entries that never came. The check therefore stays a separate call, FindBuiltInDifferences, over the whole set of received definitions, and Deserialize only gains a remark pointing to it.

The input type is IEnumerable of UniversalFieldHelper, so arrays, lists and dictionary values all work. One detail of the program matters here: the metadata code allocates an array of maxFieldId + 1 slots, so ids that are not in use probably leave null slots. The new method skips those. It also skips an instance with a null code identifier, which is what a default-constructed and never filled object has, because a dictionary cannot take a null key and such an object matches nothing anyway.

If the received sequence repeats a code identifier, the later definition wins, because I fill the lookup through the indexer. The metadata code fills its own map by code identifier in the same way, so the report describes the definition that a lookup there would most likely return. For the built-in side I use Add on the result, which leans on the uniqueness that the map builder already demands of the table.

Take a built-in entry with code identifier BID_SIZE, id 12, name BidSize, type 3 and length 4. Suppose the gateway sends the same identifier and name with id 12, type 5 and length 8. Today Deserialize stores 5 and 8, and no member mentions that the table holds 3 and 4. With the new method the result has the key BID_SIZE with Type | MaxLength, which is 8 + 16, or 24. If the gateway sends 12, BidSize, 3 and 4 and only the description is worded differently, the result has no entry for BID_SIZE.

If the gateway sends no BID_SIZE at all, the result maps it to Missing. An empty sequence therefore reports every built-in field as Missing, which is the literal truth and needs no special case. A field that arrives but is not in the table produces nothing, since the method walks the built-in entries. New gateway fields are ordinary growth, and no code relying on the built-in table can depend on them. The length comparison works on the int values after the cast, so it compares what MaxLength would return on either side.

Nothing existing changes in behaviour. The enum, the private comparison and the public static method are additions, and the other places I touch are comments. The opening comment of the file describes what the static side of the class offers, so it should mention the comparison too. The Flags attribute comes from the System namespace, so no new library is involved.

A test should pass the built-in definitions back in and expect an empty result, then replace one entry with a different type and length and expect exactly those two flags. It should drop one entry and expect Missing, include a null slot and an unknown identifier and expect no effect, and repeat an identifier to fix that the last one counts. A case with only a different description should stay silent, because that is the choice a later maintainer is most likely to undo by accident.

@@ -2,13 +2,30 @@
  * Holds the metadata for one field (id, name, code identifier, description, type code and maximum
  * length), which is set either through the constructor or by reading it from a message, and
  * exposes it through read-only properties. A static helper indexes the entries of
- * g_universalFieldHelperList by code identifier.
+ * g_universalFieldHelperList by code identifier, and another reports where received definitions
+ * depart from those entries.
  */
 using System;
 using System.Collections.Generic;
 using BriroVio.Middleware.BrivaTec;
 namespace BriroVio.ContentPlatform.ContentGatewayApi.Common
 {
+    /// <summary>
+    /// The ways in which a received field definition can depart from the built-in entry with the
+    /// same code identifier.
+    /// </summary>
+    [Flags]
+    public enum UniversalFieldDifferences
+    {
+        None = 0,
+        // No definition with this code identifier was received. Never combined with the others.
+        Missing = 1,
+        FieldId = 2,
+        Name = 4,
+        Type = 8,
+        MaxLength = 16
+    }
+
     public partial class UniversalFieldHelper
     {
         private int fieldId;
@@ -52,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Text for people only, so FindBuiltInDifferences does not compare it.
+        /// </summary>
         public string Description
         {
             get
@@ -85,6 +105,31 @@
         }
 
         /// <summary>
+        /// Compares this built-in entry with the received definition of the same code identifier.
+        /// </summary>
+        private UniversalFieldDifferences CompareDefinition(UniversalFieldHelper received)
+        {
+            UniversalFieldDifferences differences = UniversalFieldDifferences.None;
+            if(fieldId != received.fieldId)
+            {
+                differences |= UniversalFieldDifferences.FieldId;
+            }
+            if(name != received.name)
+            {
+                differences |= UniversalFieldDifferences.Name;
+            }
+            if(type != received.type)
+            {
+                differences |= UniversalFieldDifferences.Type;
+            }
+            if(maxLength != received.maxLength)
+            {
+                differences |= UniversalFieldDifferences.MaxLength;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on every call. Dictionary.Add throws if two entries share a code
         /// identifier or one is null, so identifiers must be unique and non-null.
         /// </summary>
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// Overwrites every field. The reads must stay in this order, because each one takes the
-        /// next value from the message.
+        /// next value from the message. The values are taken as sent; FindBuiltInDifferences compares
+        /// them with the built-in entries.
         /// </summary>
         public void Deserialize(MessageValidator messageValidator)
         {
@@ -114,5 +160,38 @@
             // Read as an unsigned big-endian integer and cast to int.
             maxLength = (int)messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.Big);
         }
+
+        /// <summary>
+        /// Returns, by code identifier, the entries of g_universalFieldHelperList that the received
+        /// definitions contradict or lack. Entries that agree are left out, and so are received
+        /// fields that have no built-in entry.
+        /// </summary>
+        public static IDictionary<string, UniversalFieldDifferences> FindBuiltInDifferences(IEnumerable<UniversalFieldHelper> receivedFields)
+        {
+            IDictionary<string, UniversalFieldHelper> codeIdToReceivedMap = new Dictionary<string, UniversalFieldHelper>();
+            foreach(UniversalFieldHelper received in receivedFields)
+            {
+                // An array indexed by field id has null slots for unused ids.
+                if(received != null && received.codeIdentifier != null)
+                {
+                    // The last definition of a code identifier wins.
+                    codeIdToReceivedMap[received.codeIdentifier] = received;
+                }
+            }
+
+            IDictionary<string, UniversalFieldDifferences> codeIdToDifferencesMap = new Dictionary<string, UniversalFieldDifferences>();
+            foreach(UniversalFieldHelper builtIn in g_universalFieldHelperList)
+            {
+                UniversalFieldHelper match;
+                UniversalFieldDifferences differences = codeIdToReceivedMap.TryGetValue(builtIn.codeIdentifier, out match)
+                    ? builtIn.CompareDefinition(match)
+                    : UniversalFieldDifferences.Missing;
+                if(differences != UniversalFieldDifferences.None)
+                {
+                    codeIdToDifferencesMap.Add(builtIn.codeIdentifier, differences);
+                }
+            }
+            return codeIdToDifferencesMap;
+        }
     }
 }
